The quantity helper can add, subtract, compare and round up, but it cannot say how a quantity packs into equal units. Dividing by hand lets floating-point noise lose a whole unit, and rounding the quotient up can hide a small real remainder.

We want noise-tolerant answers, at a given decimal count (six if none is given), for how many units are completely filled, what is left over, and how many units are needed in total. A quantity of zero or less fills and needs no units and is itself the remainder. A quantity per unit that is not above zero raises an argument error, and a count too large for an int raises an overflow error. Existing results stay unchanged.

The class covers sums, differences, comparisons, sign tests and rounding up, but nothing that divides one quantity by another. Packing needs exactly that: full units, the loose rest, and the total number of units to provide. The rest of the program does care about this, since the production order form turns a remainder into one extra label or none. Any code that needs these figures has to divide for itself, and division is where the tolerance this class exists for gets lost.

The first trap is the plain floor. In doubles, 0.3 divided by 0.1 is 2.9999999999999996, so a floor gives 2 full units, and Subtract then reports 0.1 left over where nothing is left. The noise is tiny, but the floor turns it into a whole unit, and rounding the remainder afterwards cannot undo that.

The second trap is reusing Ceil on the quotient. It takes 0.0000005 off the scaled value before the ceiling, which suits a quantity but not a ratio. Take 100.00001 in units of 100: the quotient is 1.0000001, and with a null decimal count Ceil works on about 0.9999996 and returns 1. At six decimals the extra 0.00001 is a real quantity, so two units are needed. The fixed epsilon means something different once it is applied to a quotient, because there it is worth 0.0000005 of a unit, and that grows with the size of the unit.

A mirrored floor that adds the epsilon would fail the same way from the other side. With 99.99999 in units of 100 the quotient is 0.9999999, the epsilon lifts it past 1, and one unit counts as full while the remainder becomes negative. So I make the decision on quantities rather than quotients. CountFullUnits rounds both inputs to the decimal count, floors their quotient, and then asks Compare whether the quantity also covers one more unit. For 0.3 and 0.1 at one decimal the floor gives 2, Compare sees 0.3 against three times 0.1 and returns 0, and the count becomes 3. For 99.99999 and 100, Compare returns -1 and the count stays 0.

Rounding both inputs first matters as well. If only the comparison rounded, a quantity could be rounded up into covering a unit while the subtraction still used the raw values, and the remainder could come out below zero. With both on the same decimal grid, GetRemainder subtracts the same numbers the count was based on. CountRequiredUnits then adds one unit only when that remainder passes IsGreaterThanZero, so the three answers cannot contradict each other. For 100.00001 and 100 they are 1 full unit, 0.00001 left and 2 needed.

Some inputs need a defined answer. A quantity per unit that rounds to zero or less makes the question meaningless, so I throw ArgumentOutOfRangeException instead of letting infinity through. The pick list proposal code already tests the default quantity on a logistic unit before relying on it, so an unset value is a known situation and should not pass silently. A quantity of zero or less fills nothing; its remainder is the rounded quantity itself, so full units times content plus remainder still gives back the input. The counts are ints, which is the natural type for labels and pallets, and the checked cast makes an absurdly large count fail rather than wrap.

The new methods should read a missing decimal count as six, as Add, Subtract and Compare do. That rule is written out separately in each of the three today, twice as a conditional and once as an assignment. Rather than spell it out again, I put it in one private RoundToDecimals and let the three existing methods use it too. It makes the same RoundSAPDecimal call with the same arguments, so their results do not move. Ceil keeps its own reading of null as zero decimals, and the header comment has to name the new methods alongside the ones that share the six-decimal default.

Tests should pin the 0.3 by 0.1 case at one decimal as 3, 0 and 3, and the 100.00001 by 100 case with null as 1, 0.00001 and 2. The near miss of 99.99999 by 100 should give 0 full units and 1 needed, with the whole quantity as remainder. An exact multiple such as 24 by 12 should need no extra unit.

Beyond those, I would cover zero and negative quantities, a zero quantity per unit, and one that only becomes zero through rounding, for example 0.04 at one decimal. A few assertions on Add, Subtract and Compare with null and with an explicit count would guard the shared rounding. Remainders are best compared with a tolerance, since they are still doubles.

@@ -1,8 +1,9 @@
 /*
  * Quantity arithmetic and sign tests that tolerate floating-point noise by rounding to a decimal
  * count through the FormattingHelper rounding call. A null decimal count means six decimals for
- * Add, Subtract and Compare. The sign tests instead check the raw value against the half-size
- * epsilon, and Ceil treats null as zero decimals.
+ * Add, Subtract, Compare and the unit methods (CountFullUnits, GetRemainder, CountRequiredUnits),
+ * which split a quantity over units of equal content. The sign tests instead check the raw value
+ * against the half-size epsilon, and Ceil treats null as zero decimals.
  */
 using Fensanix.Foundation.Utilities;
 
@@ -20,23 +21,20 @@
 
         public static double Add(double x, double y, int? nrOfDecimals)
         {
-            return FormattingHelper.RoundSAPDecimal(x + y, nrOfDecimals.HasValue ? nrOfDecimals.Value : MaxDecimals);
+            return RoundToDecimals(x + y, nrOfDecimals);
         }
 
         public static double Subtract(double x, double y, int? nrOfDecimals)
         {
-            return FormattingHelper.RoundSAPDecimal(x - y, nrOfDecimals.HasValue ? nrOfDecimals.Value : MaxDecimals);
+            return RoundToDecimals(x - y, nrOfDecimals);
         }
 
         public static int Compare(double x, double y, int? nrOfDecimals)
         {
-            if (!nrOfDecimals.HasValue)
-                nrOfDecimals = MaxDecimals;
-
             // Both inputs and their difference are rounded, so at six decimals 1.0000004 and
             // 1.0000001 both become 1.0 and compare as 0.
             var roundedDifference =
-                FormattingHelper.RoundSAPDecimal(FormattingHelper.RoundSAPDecimal(x, nrOfDecimals.Value) - FormattingHelper.RoundSAPDecimal(y, nrOfDecimals.Value), nrOfDecimals.Value);
+                RoundToDecimals(RoundToDecimals(x, nrOfDecimals) - RoundToDecimals(y, nrOfDecimals), nrOfDecimals);
             if (roundedDifference >= Epsilon)
                 return 1;
             
@@ -44,6 +42,12 @@
                 return -1;
 
             return 0;
+        }
+
+        // A missing decimal count means MaxDecimals.
+        private static double RoundToDecimals(double val, int? nrOfDecimals)
+        {
+            return FormattingHelper.RoundSAPDecimal(val, nrOfDecimals ?? MaxDecimals);
         }
 
         public static bool IsZeroOrMore(double val, int? nrOfDecimals)
@@ -79,5 +83,46 @@
             // 1.2000001 gives a ceiling of 13, so the result is 1.3.
             return System.Math.Ceiling((val * multiplier)-EpsilonBeforeRounding) / multiplier;
         }
+
+        /// <summary>
+        /// Number of completely filled units. A quantity of zero or less fills none.
+        /// </summary>
+        public static int CountFullUnits(double quantity, double quantityPerUnit, int? nrOfDecimals)
+        {
+            double roundedQuantity = RoundToDecimals(quantity, nrOfDecimals);
+            double roundedPerUnit = RoundToDecimals(quantityPerUnit, nrOfDecimals);
+            if (!IsGreaterThanZero(roundedPerUnit, nrOfDecimals))
+                throw new System.ArgumentOutOfRangeException("quantityPerUnit", quantityPerUnit, "The quantity per unit must be greater than zero.");
+
+            if (IsZeroOrLess(roundedQuantity, nrOfDecimals))
+                return 0;
+
+            double fullUnits = System.Math.Floor(roundedQuantity / roundedPerUnit);
+            // 0.3 / 0.1 gives 2.9999999999999996, so the floor can miss a full unit. Comparing
+            // quantities instead of quotients finds it without hiding a real shortage.
+            if (Compare(roundedQuantity, (fullUnits + 1) * roundedPerUnit, nrOfDecimals) >= 0)
+                fullUnits++;
+
+            return checked((int)fullUnits);
+        }
+
+        /// <summary>
+        /// Quantity left over after filling all full units.
+        /// </summary>
+        public static double GetRemainder(double quantity, double quantityPerUnit, int? nrOfDecimals)
+        {
+            int fullUnits = CountFullUnits(quantity, quantityPerUnit, nrOfDecimals);
+            return Subtract(RoundToDecimals(quantity, nrOfDecimals), fullUnits * RoundToDecimals(quantityPerUnit, nrOfDecimals), nrOfDecimals);
+        }
+
+        /// <summary>
+        /// Number of units needed for the whole quantity, including a partly filled last one.
+        /// </summary>
+        public static int CountRequiredUnits(double quantity, double quantityPerUnit, int? nrOfDecimals)
+        {
+            int fullUnits = CountFullUnits(quantity, quantityPerUnit, nrOfDecimals);
+            double remainder = GetRemainder(quantity, quantityPerUnit, nrOfDecimals);
+            return IsGreaterThanZero(remainder, nrOfDecimals) ? checked(fullUnits + 1) : fullUnits;
+        }
     }
 }
